A format map definition can set the format type and the file separator, but only as bare numbers that mean nothing to whoever edits the map. Writing the readable name of the kind makes the import fail. Let both settings also be given by name, in any letter case, whether they come from the override element or the parent attribute. Maps that use numbers must load as they do today.

Both settings are looked up the same way: the override child element if there is one, otherwise the attribute on the parent node. The text found goes straight into Convert.ToInt32 and the result is cast to FormatType or FileType. Only integer text gets through, so the person writing the map has to know the numeric value behind each enum member. If OverrideFileSep contains TabSeparated, the conversion throws a FormatException, even though that text identifies the member exactly.

I want the names accepted at the point where the text becomes a number, after the lookup. That way the override element and the parent attribute both gain the option, and the order of preference between them is untouched. A small private helper takes the enum type and the text, compares the trimmed text with the names from Enum.GetNames ignoring case, and returns the matching member's number. When no name matches, it passes the original text to Convert.ToInt32, as happens now. The casts stay where they are, and the public method keeps its signature, so the call in AddressImportFormats, which passes itself, the format, the node and the parser, still compiles and behaves the same for numeric maps.

Enum.TryParse looks like the shorter route, but it also accepts comma-separated lists and combines their values, so a malformed setting could quietly become some other kind. Matching one whole name avoids that. It also leaves failures alone: a misspelt name such as Tab still ends in the FormatException that Convert.ToInt32 throws today, provided no member has that name. I see no reason to add a new kind of error or a default here, because guessing a separator would be worse than stopping.

Numbers cannot collide with names, since a C# identifier never starts with a digit or a sign. The text 2 in OverrideFormatType therefore matches no name and gives FormatType value 2 both before and after. An undefined number such as 99 is still cast without a range check, because tightening that would reject maps that load now. With tabseparated in OverrideFileSep, the present line throws, while the new one sets FileSep to FileType.TabSeparated, the same result as writing that member's number. Surrounding whitespace is tolerated for names because Convert.ToInt32 already tolerates it for numbers. The file extension is plain text and needs nothing.

A test should load one definition by number and one by name and compare FormatType and FileSep, once through the override elements and once through the parent attributes. It should also cover mixed case, padded text, an undefined number, and an unknown name that must still throw FormatException. One thing remains to be checked: other code probably reads the same parent attributes, and if it expects integers there, names in those attributes would need the same treatment in that place before maps can rely on them.

@@ -36,13 +36,14 @@
             // The ?? prefers the child element OverrideFormatType and falls back to the FormatType
             // attribute of the parent node, so one of the two must exist before InnerText is read.
             xmlNode = (System.Xml.XmlNode)oFormatRoot["OverrideFormatType"] ?? oFormatRoot.ParentNode.Attributes["FormatType"];
-            // The text must be an integer, and it is cast straight to the enum, so "2" becomes
-            // FormatType value 2 with no range check.
-            oFormat.FormatType = (FormatType)Convert.ToInt32(xmlNode.InnerText);
-
-            // Same override-or-parent lookup as for the format type, here for the separator kind.
+            // The text is either the name of an enum member or an integer. An integer is cast
+            // straight to the enum, so "2" becomes FormatType value 2 with no range check.
+            oFormat.FormatType = (FormatType)ReadEnumNumber(typeof(FormatType), xmlNode.InnerText);
+
+            // Same override-or-parent lookup as for the format type, here for the separator kind;
+            // "TabSeparated" and the number of FileType.TabSeparated give the same result.
             xmlNode = (System.Xml.XmlNode)oFormatRoot["OverrideFileSep"] ?? oFormatRoot.ParentNode.Attributes["FormatFileSep"];
-            oFormat.FileSep = (FileType)Convert.ToInt32(xmlNode.InnerText);
+            oFormat.FileSep = (FileType)ReadEnumNumber(typeof(FileType), xmlNode.InnerText);
 
             xmlNode = (System.Xml.XmlNode)oFormatRoot["OverrideFileExt"] ?? oFormatRoot.ParentNode.Attributes["FormatFileExt"];
             oFormat.FileExt = xmlNode.InnerText;
@@ -299,5 +300,25 @@
             // Every path that finishes without an exception reports success.
             return true;
         }
+
+        /// <summary>
+        ///     Reads the number of an enum setting that is given as a member name or as an integer
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="text"></param>
+        /// <returns>The number of the named member, or else the integer in the text</returns>
+        private static int ReadEnumNumber(Type enumType, string text)
+        {
+            // Only one whole name matches, ignoring case and surrounding whitespace.
+            string trimmedText = text.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmedText, StringComparison.OrdinalIgnoreCase))
+                    return Convert.ToInt32(Enum.Parse(enumType, name));
+            }
+
+            // Text that is neither a member name nor an integer throws a FormatException here.
+            return Convert.ToInt32(text);
+        }
     }
 }
